A filter row in the catalogue forgets the selection it was opened with as soon as the user touches it. After clearing the row, removing a value or picking a different set, there is no way back short of finding every value again, and nothing tells the user that the row now differs from the applied filter. Each row should report whether its selection has changed, with how many values were added and how many dropped, and should offer a way to return to the starting selection, available only while there is a difference. Existing reset and selection behaviour must stay as it is.

The row receives the previously applied filter when it is built, and LoadFilterItems uses it once. It picks the filter values whose ids also appear in the applied filter, turns them into element view models and puts those into CurrentFilterItemElements. After that the applied filter is gone: the only trace of it is the live collection, which is also the thing the user changes.

That makes every change final. ResetFilterItem calls Clear on the collection and then RecalculateSize, and the values that were there are not kept anywhere in the row. The header comment says the chosen set is also replaced when a result arrives and that each element can remove itself, so the same loss probably happens on those paths. The missing piece is a record of the starting point that none of these changes touches.

I keep that record as a list of FilterValue objects, in the filter's own order. I could keep the AppliedFilter argument instead, but it holds ids only, and it may hold ids the filter no longer offers. Every comparison and every restore would then have to match those ids against the filter again. The matching already happens in LoadFilterItems, so storing its outcome is simpler and keeps one definition of what the row started with.

I also decide against storing the element view models themselves. The header describes them as carrying a removal callback, and they have a selected flag that another screen may well change. Reusing old instances would bring back whatever state they picked up in the meantime. Building fresh elements from the stored values gives the same kind of element the constructor produces, so the first load and the restore can share one small helper.

Take a filter with values A, B and C and an applied filter with ids B and X. Today the row starts with B, because X is not among the filter's values. If the user resets the row, the collection is empty, HideCollection is true, and nothing in the row knows that B was ever chosen. With the new code the row still starts with B, but B is also in the stored starting values. After a reset the added count is 0, the removed count is 1 and the row reports a change. Restoring puts B back, both counts return to 0 and HideCollection becomes false again.

A second case with the same filter: the user ends up with A and C chosen. Today the row simply holds A and C. With the new code the added count is 2, since neither A nor C is a starting value, and the removed count is 1, since B is no longer chosen. This is why I expose two counts and not only a flag. Comparing collection sizes would give 2 against 1 and hide the fact that B went away, and swapping B for C would look like no change at all.

The X in that example deserves a decision of its own. The starting selection is what the row actually shows at first, not what the applied filter once contained. If X counted as removed, a freshly opened row would claim a change the user never made, and restoring could not undo it because there is no value X to show. So dropped ids stay outside the comparison, and a new row always begins with both counts at zero.

The natural place to compute the state is RecalculateSize. It already sets HideCollection and publishes the redraw message, and the header states that every change goes through it. Listening to the collection's own change notifications would be an alternative, but it would add a second update path beside the one the file already relies on. I do the calculation before the message is published, so that a subscriber reading the counts in response to the redraw sees values that match the current set.

Matching is by Id, as LoadFilterItems does today, and order is ignored. If a selection comes back with the same values in another sequence, the row has not meaningfully changed, because the header says the set is turned into an applied filter by id. The comparison walks one list for each entry of the other, which is quadratic. That is the same shape as the existing Where with a nested Any, and filter rows are probably short enough for it not to matter.

The restore is offered as a method and as a command. The method sits beside ResetFilterItem and follows the same pattern of changing the collection and then recalculating. It returns early when nothing differs, so calling it on an untouched row neither rebuilds elements nor announces a redraw. The command uses the change flag as its condition, which lets a view disable the control when there is nothing to undo.

A command with a condition needs to be told when the condition may have changed. The flag's setter does this only when SetProperty reports a real change, and it goes through the backing field so that a row whose command nobody has bound does not create one just to notify it. During construction the flag stays false, so no notification is attempted there at all. The list of starting values is initialised with the field, so it exists before LoadFilterItems runs, and it stays empty when either side has no values.

Nothing changes for existing callers. The constructor signature is the same, and CatalogueFilterViewModel can keep adding rows with the filter and applied filter it passes today. ResetFilterItem still empties the row; it does not turn into a restore, because clearing a filter and undoing a change are different wishes. The redraw message is still published on each recalculation, whether or not HideCollection changed.

One limit is that the starting selection is fixed for the lifetime of the row. If the same row instance stays alive after its filter has been applied, it would go on comparing with the older selection. The filter screen creates rows with an applied filter passed in, so a reopened screen probably builds new ones, but that still has to be checked before a view relies on the flag across an apply. I prefer not to add a way to move the starting point until something needs it.

Tests should pin down the A, B, C example: zero counts on a new row even with X among the applied ids, 0 added and 1 removed after a reset, and B back with zero counts after a restore. A row with no applied values should report a change once something is chosen, and restoring it should leave it empty and hidden. I would also check that the command refuses to run on an unchanged row, that it signals when the flag flips, and that an element produced by a restore can still remove itself and updates the counts when it does.

@@ -4,7 +4,9 @@
  * ChooseFilterItemsCommand opens CatalogueFilterSelectorViewModel with every value marked by the
  * current selection, and the chosen set is replaced when a result arrives. Each chosen element
  * carries a callback that removes it from the set. Every change goes through RecalculateSize, and
- * GetAppliedFilter turns the current set back into an AppliedFilter by id.
+ * GetAppliedFilter turns the current set back into an AppliedFilter by id. The values kept by the
+ * constructor are also remembered as the starting selection. RecalculateSize compares the current
+ * set with it, and RestoreFilterItem brings it back.
  */
 using Talvotor.API.Models.Catalogue;
 using Talvotor.Core.Messages.Catalogue;
@@ -24,6 +26,13 @@
         public IMvxCommand ChooseFilterItemsCommand => _chooseFilterItemsCommand ?? (_chooseFilterItemsCommand = new MvxAsyncCommand(OnChooseFilterItems));
         private IMvxCommand _chooseFilterItemsCommand;
 
+        /// <summary>
+        /// Returns the row to its starting selection. It can be executed only while the current
+        /// selection differs from that one.
+        /// </summary>
+        public IMvxCommand RestoreFilterItemCommand => _restoreFilterItemCommand ?? (_restoreFilterItemCommand = new MvxCommand(RestoreFilterItem, () => HasSelectionChanges));
+        private IMvxCommand _restoreFilterItemCommand;
+
         public MvxObservableCollection<CatalogueFilterItemElementVM> CurrentFilterItemElements { get; }
 
         public string Name { get => _name; set => SetProperty(ref _name, value); }
@@ -38,10 +47,56 @@
         private bool _hideCollection;
 
         /// <summary>
+        /// The number of chosen values that are not part of the starting selection.
+        /// </summary>
+        public int AddedItemsCount
+        {
+            get => _addedItemsCount;
+            private set => SetProperty(ref _addedItemsCount, value);
+        }
+
+        private int _addedItemsCount;
+
+        /// <summary>
+        /// The number of values of the starting selection that are no longer chosen.
+        /// </summary>
+        public int RemovedItemsCount
+        {
+            get => _removedItemsCount;
+            private set => SetProperty(ref _removedItemsCount, value);
+        }
+
+        private int _removedItemsCount;
+
+        /// <summary>
+        /// True while the current selection differs from the starting one. The order of the chosen
+        /// values does not matter.
+        /// </summary>
+        public bool HasSelectionChanges
+        {
+            get => _hasSelectionChanges;
+            private set
+            {
+                // The backing field is used so that an unbound command is not created here.
+                if (SetProperty(ref _hasSelectionChanges, value))
+                    _restoreFilterItemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _hasSelectionChanges;
+
+        /// <summary>
         /// The full filter definition. Its Values list is the pool from which the chosen set is
         /// drawn.
         /// </summary>
         private Filter _initialFilter;
+
+        /// <summary>
+        /// The filter values the row was created with, in filter order. Filled once by
+        /// LoadFilterItems and never changed by the user's choices. Applied ids that the filter
+        /// does not offer are not included.
+        /// </summary>
+        private readonly List<FilterValue> _startingValues = new List<FilterValue>();
 
         public CatalogueFilterItemVM(Filter filter, AppliedFilter appliedFilter)
         {
@@ -58,11 +113,25 @@
 
         /// <summary>
         /// Clearing still calls RecalculateSize, so the empty row is hidden and a redraw is
-        /// announced.
+        /// announced. The starting selection is kept, so a cleared row can still be restored.
         /// </summary>
         public void ResetFilterItem()
         {
             CurrentFilterItemElements.Clear();
+            RecalculateSize();
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the starting one. For example, a row that started
+        /// with [B] and now holds [A, C] holds [B] again. An unchanged row is left alone, and no
+        /// redraw is announced for it.
+        /// </summary>
+        public void RestoreFilterItem()
+        {
+            if (!HasSelectionChanges)
+                return;
+
+            CurrentFilterItemElements.ReplaceWith(CreateStartingElements());
             RecalculateSize();
         }
 
@@ -87,13 +156,12 @@
                 if(appliedFilter?.Values != null)
                 {
                     // For example, filter values A, B and C with applied ids B and X give [B]. X
-                    // is dropped because only filter values are kept. These elements are created
-                    // with IsSelected false, and the lazy query is enumerated by ReplaceWith.
-                    var itemVms = _initialFilter.Values.
-                        Where(fv => appliedFilter.Values.Any(afv => afv.Id == fv.Id)).
-                        Select(fv => SetupItemSelectedState(fv));
-
-                    CurrentFilterItemElements.ReplaceWith(itemVms);
+                    // is dropped because only filter values are kept. The result is remembered as
+                    // the starting selection before any elements are created from it.
+                    _startingValues.AddRange(_initialFilter.Values.
+                        Where(fv => appliedFilter.Values.Any(afv => afv.Id == fv.Id)));
+
+                    CurrentFilterItemElements.ReplaceWith(CreateStartingElements());
                 }
             }
             // Runs even when nothing was loaded, so a row with no applied values starts hidden.
@@ -179,7 +247,26 @@
             // The row is hidden exactly when no element is chosen. The redraw message is published
             // on every recalculation, even if HideCollection did not change.
             HideCollection = CurrentFilterItemElements.Count() == 0;
+            // Done before publishing, so a subscriber that reads the change state while handling
+            // the message sees values that match the current set.
+            RecalculateSelectionChanges();
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FilterItemRedrawMessage(this));
+        }
+
+        private IEnumerable<CatalogueFilterItemElementVM> CreateStartingElements()
+        {
+            // New elements are built on every call, with IsSelected false and a working removal
+            // callback. The query is lazy and is enumerated by ReplaceWith.
+            return _startingValues.Select(fv => SetupItemSelectedState(fv));
+        }
+
+        private void RecalculateSelectionChanges()
+        {
+            // Both directions are counted. Swapping one value for another keeps the size of the
+            // set but gives one added and one removed value.
+            AddedItemsCount = CurrentFilterItemElements.Count(item => !_startingValues.Any(sv => sv.Id == item.FilterValue.Id));
+            RemovedItemsCount = _startingValues.Count(sv => !CurrentFilterItemElements.Any(item => item.FilterValue.Id == sv.Id));
+            HasSelectionChanges = AddedItemsCount > 0 || RemovedItemsCount > 0;
         }
 
         #endregion
